The friends service has four operations (confirming, rejecting and cancelling an invitation, and deleting a friend) that each repeat the same block almost word for word. The block checks the connection, posts the serialized id, keeps only the response's Result, logs any exception and falls back to Failure. The timeout of 30 is also written out separately in all six calls. A fix to the shared handling, or a new timeout, has to be made in every copy, and the copies can drift apart. The service should say this once, with callers seeing exactly the same results as today.

Today each of ConfirmFriendInvitation, RejectFriendInvitation, CancelFriendInvitation and DeleteFriend holds its own copy of one pattern. It awaits CheckForServerConnection and returns Result.NoServerConnection if that is false. It calls base.Post with the endpoint path, JsonConvert.SerializeObject of the Guid and a literal 30, using ConfigureAwait(false), and returns response.Result. It catches any Exception, hands it to _analyticsService.LogError, and falls through to Result.Failure. The only differences between the four are the endpoint string and the parameter name, id in three and userId in DeleteFriend. The summary above RejectFriendInvitation says as much.

That duplication is the weakness. Suppose the failure handling needs to change, for example by mapping some exception to a different Result, or the way the id goes into the body changes. Four blocks then have to be changed the same way, and nothing makes sure they stay aligned. Only ConfirmFriendInvitation carries the comment explaining that a null response throws on response.Result and ends in Failure. The other three behave the same way without saying so, which shows how the copies already differ in small ways.

The literal 30 is the second repetition. It appears in all six calls, GetFriends and InviteFriend included, and the header comment describes it as a single policy, "a timeout argument of 30". A policy like that belongs in one named place.

My plan is to add one private async method, PostForResult, that takes the endpoint path and the Guid and holds the single remaining copy of the pattern. It keeps the same steps in the same order: connection check, post with the serialized id, return response.Result, log and fall back to Failure. The four public methods then shrink to one line each that awaits PostForResult with their own endpoint string. Next to it I add a private const int RequestTimeout = 30, and use it in every call that passed 30 before.

I also considered going further with one generic helper that takes a Func<Task<T>> for the request and a Func<Result, T> for the fallback. That would also absorb GetFriends and InviteFriend, whose fallbacks build a ResponseModel<List<FriendDTO>> or a ResponseMessage from a Result. It is tempting, but it trades two plain methods for lambdas with base calls inside them and generic inference for every caller. GetFriends and InviteFriend are also different in kind, because they return the server's whole response object and not just its Result. The four Result-only operations are the real copies of each other. Folding them keeps the helper simple and matches the grouping the existing summary already uses. GetFriends and InviteFriend only pick up the shared timeout.

The public signatures stay exactly as they are, so nothing outside the class has to change. The four methods stay public async Task<Result>, and their bodies become return await PostForResult(...).ConfigureAwait(false). The service is still registered as a singleton under IFriendsService and constructed with no arguments, and that registration is untouched. I keep the async modifier and await the helper instead of returning its Task directly, so the declarations are not touched and every method still reads as an awaited call, like GetFriends and InviteFriend.

Here is what the callers get, with concrete cases. Say ConfirmFriendInvitation is called while CheckForServerConnection returns false. Today the method returns Result.NoServerConnection without posting anything. Afterwards PostForResult returns Result.NoServerConnection before reaching base.Post, and the public method passes that value on. Now say a connection exists and the server answers "api/friends/deleteFriend" with a ResponseMessage whose Result is Success. Today DeleteFriend returns Success. Afterwards PostForResult returns response.Result, which is Success, and DeleteFriend returns it unchanged.

The failure paths match too. If base.Post throws, or returns null so that response.Result throws a NullReferenceException, the exception comes up inside PostForResult's try block. It is passed to _analyticsService.LogError and Result.Failure is returned, just as each copy does now. If CheckForServerConnection itself throws, that also happens inside the helper's try, so it is likewise logged and turned into Failure. The public methods contain no try of their own, and the helper catches everything, so the outer await never sees an exception it would not have seen before.

One difference is real but invisible to callers. The stack trace of a logged exception now ends in a PostForResult frame, where it used to end in the public method's own frame. Analytics that group errors by their top frames might therefore group these four operations' failures together. The message and the exception type are unchanged, and no Result value differs, so I accept this.

Each request body stays exactly the same. JsonConvert.SerializeObject is still applied to the Guid, so a value such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is still sent as the 38-character quoted JSON string. The endpoint paths are passed through word for word. Nothing the server depends on changes: not the paths, not the body format, not the timeout value, which the constant fixes at 30.

Some comments need attention. The comment in ConfirmFriendInvitation about a null response throwing and ending in Failure becomes part of the helper's summary, because it now describes all four operations. The file header says each method checks the connection and then posts with a timeout argument of 30. That stays true, but I extend it to say that the timeout is held in one constant and that confirm, reject, cancel and delete share one helper. The summary above RejectFriendInvitation, that reject, cancel and delete repeat the confirm pattern and differ only in endpoint path and argument name, is still accurate, since each of them now differs only in the path it passes and its argument name. I leave it alone. The comments in GetFriends and InviteFriend about ConfigureAwait and the serialized Guid also stay true.

ConfigureAwait(false) is kept on the base.Post await inside the helper, as before. I add it to the outer await in each public method as well, in line with the rest of the file. Nothing after either await depends on the caller's context. CheckForServerConnection is still awaited without ConfigureAwait, as it is now, so that await keeps its current behaviour.

A test should pin down that the four operations are interchangeable apart from their endpoint. Use a fake connection check that returns false, and each method should return NoServerConnection without posting. With a fake post that returns a ResponseMessage carrying a given Result, each method should return that Result and post the serialized Guid to its own path with a timeout of 30. With a fake post that returns null or throws, each should return Failure and call LogError once. GetFriends and InviteFriend should still pass 30 as the timeout.

In total the change is two header sentences, the constant and the helper after the constructor, the timeout argument in GetFriends and InviteFriend, and the body of each of the four Result-returning methods. Every caller keeps the types and values it gets today.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's friends endpoints. Each method first checks for a server connection, then
- * performs a GET or POST through the base web service with a timeout argument of 30. A missing
+ * performs a GET or POST through the base web service with a timeout argument of 30, held in one
+ * constant. Confirm, reject, cancel and delete share a single helper for this. A missing
  * connection returns NoServerConnection, any exception is logged to analytics and becomes Failure,
  * and otherwise the server's response or its Result is passed back.
  */
@@ -24,6 +25,34 @@
             _analyticsService = MvvmCross.Mvx.IoCProvider.Resolve<IFirebaseAnalyticsService>();
         }
 
+        // Timeout argument passed to the base web service for every friends endpoint.
+        private const int RequestTimeout = 30;
+
+        /// <summary>
+        /// Posts the serialized id to a friends endpoint and keeps only the Result of the response.
+        /// A missing connection returns NoServerConnection; any exception, including the one a null
+        /// response causes, is logged to analytics and ends in Failure.
+        /// </summary>
+        private async Task<Result> PostForResult(string endpoint, Guid id)
+        {
+            try
+            {
+                if (!await CheckForServerConnection())
+                {
+                    return Result.NoServerConnection;
+                }
+
+                var response = await base.Post(endpoint, JsonConvert.SerializeObject(id), RequestTimeout).ConfigureAwait(false);
+                return response.Result;
+            }
+            catch (Exception ex)
+            {
+                _analyticsService.LogError(ex);
+            }
+
+            return Result.Failure;
+        }
+
         /// <summary>
         /// Returns the whole response model, so callers get the list together with its Result; only
         /// the two fallback paths build one locally.
@@ -39,7 +68,7 @@
 
                 // ConfigureAwait(false) lets the rest of the method resume off the caller's
                 // context; nothing after these awaits depends on it.
-                return await base.Get<List<FriendDTO>>("api/friends/getFriends", 30).ConfigureAwait(false);
+                return await base.Get<List<FriendDTO>>("api/friends/getFriends", RequestTimeout).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -61,7 +90,7 @@
 
                 // The Guid is serialized as a JSON string, so its 36-character form travels as a
                 // 38-character body including the quotes.
-                return await base.Post("api/friends/inviteFriend", JsonConvert.SerializeObject(userId), 30).ConfigureAwait(false);
+                return await base.Post("api/friends/inviteFriend", JsonConvert.SerializeObject(userId), RequestTimeout).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -73,24 +102,7 @@
 
         public async Task<Result> ConfirmFriendInvitation(Guid id)
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                var response = await base.Post("api/friends/confirmFriendInvitation", JsonConvert.SerializeObject(id), 30).ConfigureAwait(false);
-                // Only the Result of the response is kept; a null response would throw here, be
-                // logged, and end in Failure.
-                return response.Result;
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.LogError(ex);
-            }
-
-            return Result.Failure;
+            return await PostForResult("api/friends/confirmFriendInvitation", id).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -99,62 +111,17 @@
         /// </summary>
         public async Task<Result> RejectFriendInvitation(Guid id)
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                var response = await base.Post("api/friends/rejectFriendInvitation", JsonConvert.SerializeObject(id), 30).ConfigureAwait(false);
-                return response.Result;
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.LogError(ex);
-            }
-
-            return Result.Failure;
+            return await PostForResult("api/friends/rejectFriendInvitation", id).ConfigureAwait(false);
         }
 
         public async Task<Result> CancelFriendInvitation(Guid id)
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                var response = await base.Post("api/friends/cancelFriendInvitation", JsonConvert.SerializeObject(id), 30).ConfigureAwait(false);
-                return response.Result;
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.LogError(ex);
-            }
-
-            return Result.Failure;
+            return await PostForResult("api/friends/cancelFriendInvitation", id).ConfigureAwait(false);
         }
 
         public async Task<Result> DeleteFriend(Guid userId)
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                var response = await base.Post("api/friends/deleteFriend", JsonConvert.SerializeObject(userId), 30).ConfigureAwait(false);
-                return response.Result;
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.LogError(ex);
-            }
-
-            return Result.Failure;
+            return await PostForResult("api/friends/deleteFriend", userId).ConfigureAwait(false);
         }
     }
 }
